The selected rows of a matrix can be looked up one at a time in either row order or selection order, but looping over all of them offers no choice of order. A form that must process rows in the order the user picked them has to write its own index loop. Let callers choose the order once for the selected rows. Looping, the first-row lookup without arguments and a next-index lookup that needs no order argument should then all follow it. Unselecting rows inside such a loop must be safe. Code that chooses no order keeps today's behaviour.

The class already knows about ordering, but only in its single-step members. Item takes a BoOrderType and passes it to GetNextSelectedRow, and the two-argument FirstOrDefault does the same with selectionOrder. GetEnumerator, on the other hand, builds a B1MatrixSelectedRowsEnumerator from the matrix alone, so a foreach or a Where has no way to say which order it wants. That is the gap: the order is a parameter where one row is fetched and disappears where all of them are.

The parameterless FirstOrDefault has a smaller version of the same problem, because it hard-codes BoOrderType.ot_RowOrder. That is a reasonable default, but it means that any notion of a chosen order has to reach this method as well. Being an instance method, it wins over the LINQ extension of the same name, so making only the enumeration ordered would leave FirstOrDefault() disagreeing with the first row of a foreach on the same object.

Where to keep the choice is the main design question. A settable property looks simplest, but the SelectedRows getter on the rows object returns a new B1MatrixSelectedRows on every access. An order assigned through one access would be gone at the next, which is a nasty trap. A method that returns a second B1MatrixSelectedRows for the same matrix, with the order fixed in it, avoids this and reads well in a foreach. I call it InOrder. It leaves the object it is called on untouched, and calling it again on the result simply picks another order.

The stored order has to be nullable. If it were a plain BoOrderType, an object nobody has ordered would still hold some value, and GetEnumerator could not tell a deliberate choice from no choice. With null meaning "not chosen", the existing path through B1MatrixSelectedRowsEnumerator stays exactly as it is for all present callers. I could replace that enumerator with my own loop in row order, and the result would probably be the same, but that would have to be checked against the enumerator itself and this feature does not need it.

For the members that need a concrete order, a small private property, SearchOrder, resolves null to ot_RowOrder. That keeps FirstOrDefault() on the value it passes today when nothing is chosen. I also add an Item overload with only the index, which uses the same property. Without it, someone holding an ordered object would have to repeat the order on each step and could easily pass a different one. The existing Item and FirstOrDefault overloads with an explicit order keep obeying their argument, even on an ordered object, since an explicit argument should beat a stored preference.

Take a matrix where the user selects rows 5, 2 and 7, in that sequence. Today FirstOrDefault() asks for the row after 0 in row order and gives row 2, while FirstOrDefault(0, BoOrderType.ot_SelectionOrder) gives row 5. There is no counterpart for the whole set. With InOrder(BoOrderType.ot_SelectionOrder), the walk asks for the row after 0 and gets 5, after 5 it gets 2, after 2 it gets 7, and after 7 it gets -1 and stops. The loop sees 5, 2, 7, and FirstOrDefault() on that same object gives row 5.

With InOrder(BoOrderType.ot_RowOrder) the same selection yields 2, 5, 7, and FirstOrDefault() gives row 2 as it does without any choice. With nothing selected, the first lookup returns -1, the loop body never runs and the enumeration is empty rather than null. FirstOrDefault() still returns null in that case, because its check against -1 does not change.

The walk depends on the previous index to find the next one, which matters if the body of the loop unselects the row it is working on. In selection order, asking what follows a row that is no longer selected has no obvious answer, and I do not want to lean on whatever the UI API does there. So GetOrderedRows reads every index up front and returns a finished list. Unselecting row 5 during the first pass then still leaves 2 and 7 to come. A lazy iterator would be shorter but would lose precisely this property.

The price is that the list is a snapshot from the moment the enumeration starts. Rows selected during the loop are not picked up, and if the loop deletes matrix rows, the indexes that remain may point at shifted rows. Unselecting is the case I want to support, and the comment promises only that. Since GetEnumerator builds a new list each time, a second foreach over the same object sees the selection as it is by then.

Each B1MatrixRow needs a column dictionary. FirstOrDefault hands over a new, empty one, and I do the same for every row in the ordered walk. Sharing one dictionary across the walk might save some column lookups, but whether a cached B1Column can serve several rows would have to be checked first. Since both places now build a row in the same way, the construction moves into a private CreateRow, and the two cannot drift apart.

On compatibility, the internal constructor taking only the matrix keeps its signature, so the SelectedRows getter compiles and gives what it gives now. The constructor that takes an order is private, because InOrder is the only way in. The new Item overload differs in parameter count, so it cannot capture an existing call that passes an order.

A test with a fake or scripted matrix should pin the 5, 2, 7 case in both orders, the empty selection, and a loop that unselects each row as it goes and still visits all three. It should also check that FirstOrDefault() matches the first enumerated row on an ordered object, and that it still requests ot_RowOrder when InOrder is never called. One more case is worth having: calling InOrder must not alter the object it was called on.

@@ -7,9 +7,32 @@
   {
     private readonly B1Matrix _matrix;
 
+    // Null as long as no order was chosen through InOrder
+    private readonly BoOrderType? _orderType;
+
     internal B1MatrixSelectedRows(B1Matrix matrix)
     {
       _matrix = matrix;
+    }
+
+    private B1MatrixSelectedRows(B1Matrix matrix, BoOrderType orderType)
+      : this(matrix)
+    {
+      _orderType = orderType;
+    }
+
+    private BoOrderType SearchOrder
+    {
+      get { return _orderType ?? BoOrderType.ot_RowOrder; }
+    }
+
+    /// <summary>
+    /// This returns the selected rows of the same matrix, enumerated in the given order. The
+    /// object it is called on keeps its own order.
+    /// </summary>
+    public B1MatrixSelectedRows InOrder(BoOrderType orderType)
+    {
+      return new B1MatrixSelectedRows(_matrix, orderType);
     }
 
 
@@ -19,6 +42,15 @@
     public int Item(int index, BoOrderType orderType)
     {
       return _matrix.GetNextSelectedRow(index, orderType);
+    }
+
+    /// <summary>
+    /// This returns a row index like the overload above, but uses the order chosen through
+    /// InOrder, or row order when none was chosen.
+    /// </summary>
+    public int Item(int index)
+    {
+      return Item(index, SearchOrder);
     }
 
 
@@ -82,9 +114,12 @@
     // Functions
     // Offical example in page 41
     // http://download.sap.com/download.epd?context=40E2D9D5E00EEFE5D0E378DC014F3788E77C55007A5334D5F87553764A99F50C
+    /// <summary>
+    /// This uses the order chosen through InOrder, or row order when none was chosen.
+    /// </summary>
     public B1MatrixRow FirstOrDefault()
     {
-      return FirstOrDefault(0, BoOrderType.ot_RowOrder);
+      return FirstOrDefault(0, SearchOrder);
     }
 
     /// <summary>
@@ -97,7 +132,7 @@
 
       if (firstSelectedRowIndex != -1)
       {
-        return new B1MatrixRow(_matrix, firstSelectedRowIndex, new Dictionary<string, B1Column>());
+        return CreateRow(firstSelectedRowIndex);
       }
       return null;
     }
@@ -105,16 +140,45 @@
     // Enumerator. Needed when using .Where(x=>) with B1MatrixRowsCollection
     // Since we do it that way, it doesn't really make sens to make UI Logic mistakes
     // Ex. foreach(B1MatrixRow b1MatrixRow in matrix.SelectedRows)
+    // To get the rows in the order the user selected them:
+    // Ex. foreach(B1MatrixRow b1MatrixRow in matrix.SelectedRows.InOrder(BoOrderType.ot_SelectionOrder))
 
     #region IEnumerable<B1MatrixRow> Members
 
     public IEnumerator<B1MatrixRow> GetEnumerator()
     {
       // NOTE: Remember that children have to have a own GetEnumerator, otherwise you will run into weird behavior in SAP
+      if (_orderType.HasValue)
+      {
+        return GetOrderedRows().GetEnumerator();
+      }
       return new B1MatrixSelectedRowsEnumerator(_matrix);
     }
 
     #endregion
+
+    /// <summary>
+    /// All selected rows are read before the first one is handed out, so a loop can unselect rows
+    /// without losing its place.
+    /// </summary>
+    private List<B1MatrixRow> GetOrderedRows()
+    {
+      var rows = new List<B1MatrixRow>();
+      var rowIndex = Item(0);
+
+      while (rowIndex != -1)
+      {
+        rows.Add(CreateRow(rowIndex));
+        rowIndex = Item(rowIndex);
+      }
+      return rows;
+    }
+
+    // Every row starts with its own empty column cache
+    private B1MatrixRow CreateRow(int rowIndex)
+    {
+      return new B1MatrixRow(_matrix, rowIndex, new Dictionary<string, B1Column>());
+    }
 
     #region IEnumerator Members
 
